The progress bar script is harder to read than its behaviour warrants. The position of the action chip is spread over LocalStart as an offset assembled from two vectors, an inline base position and a component-by-component correction, so anyone adjusting the layout has to do arithmetic first. The rule that hides the button is buried in a compound condition, and the click handler wraps a single action in nested branches. Please tidy this up so that the chip's placement, the hiding rule and the cancel action can each be read at a glance. Nothing the player sees or hears may change.

LocalStart does two jobs at once: it finds the building and creates the chip for its state, and it works out where that chip goes. The second job takes most of the lines and is the harder one to follow. The offset is written as a vector of (32, -62) plus Vector2.right times -16, and it needs a comment to tell the reader that the result is (16, -62). The base position of (489, 725) sits further down, inside the call that uses the offset. Someone who wants to nudge the chip has to collect those numbers from separate statements.

The sum itself is pure arithmetic on literals. Vector2.right is (1, 0), so multiplying by -16 gives (-16, 0) and adding that to (32, -62) gives (16, -62). These are small whole numbers that floats hold exactly, so writing the result directly loses nothing. I want both vectors as named static readonly fields at the top of the class, because a Vector2 cannot be a const. Extensions.Offset3_2 then receives the same two arguments, (489, 725) and (16, -62), as it does today.

The correction that follows is also longer than it needs to be. It copies the x and y of the chip's current centre into a Vector2, builds a second Vector2 from ReferencePointOffset and adds the two. Adding the components inside one constructor gives the same point. If the chip reports a centre of (505, 663) and its reference point offset is (10, -4), the present lines build (505, 663), add (10, -4) and place the chip at (515, 659). The new lines compute 505 + 10 and 663 - 4 and place it at (515, 659) too.

It is tempting to go further and fold the two SetCenterPosition calls into one, by adding the reference offset to the base position up front. I am not doing that. The second placement starts from what GetCenterPosition returns after the first, and whether the sprite hands back exactly what it was given is something I would have to check in the Sprite class. Keeping the two steps means the result does not depend on that. The helper therefore places, reads back, corrects and places again, and SetZ with -720 still comes last.

I also want mCurrentActionChip assigned in LocalStart before the placement helper runs, rather than having a helper build the sprite and return it. With the field set first, the chip is already held by the object if anything goes wrong during placement, which is the situation today. The helper works on the field and returns nothing, and the draw layer and hidden flag are still set before any positioning.

In UpdateButtonState the condition combines two facts: progress is above zero, and the building is not the main building. The comment above it explains that rule together with the tooltip handling. Giving the rule its own private method lets the comment about hiding sit with the condition, and the update method says only what follows from it. The order of the two tests matters slightly, since GetBuildingInfo is reached only once progress is positive, so the method keeps that order and the short circuit. A barracks-like building at progress 0 leaves the button alone, one at progress 1 hides it, and the main building at progress 1 does not, before and after.

OnButtonClicked nests a switch with a single case inside a comparison of ButtonIsEnable with true. A switch would earn its place if there were several sub buttons, but there is only cancel_action. Returning early for a disabled button and using a plain string comparison says the same with less indentation. The one thing to preserve is that the click sound plays for any enabled button, whatever its associated action, so the sound stays ahead of the comparison. An enabled button with another action still clicks audibly and does nothing more; a disabled one stays silent.

None of this touches what other code can reach. The new fields and methods are private, the overrides keep their signatures, and OnButtonClicked keeps its name, which matters because it is probably invoked by message name, in the way OnButtonQuit is sent here. I keep the fully qualified UnityEngine names, since that is how this class already writes them.

A test should pin down the final centre of the chip for a sprite with a non-zero reference point offset, because that is where a mistake in merging the arithmetic would show. It should also cover the hiding rule at progress 0 and just above it, for the main building and for another type. For clicks, the useful cases are a disabled button, an enabled cancel_action button and an enabled button with a different action, checking both the sound and the call to CancelAction.

@@ -3,6 +3,11 @@
 /// </summary>
 public class ProgressBarScript : InGameButtonBase
 {
+    // Position of the action chip before any offset is applied.
+    private static readonly UnityEngine.Vector2 ACTION_CHIP_BASE_POSITION = new UnityEngine.Vector2(489f, 725f);
+    // Offset of the action chip from its base position.
+    private static readonly UnityEngine.Vector2 ACTION_CHIP_OFFSET = new UnityEngine.Vector2(16f, -62f);
+
     Building mBuilding = null;
     Sprite mCurrentActionChip;
 
@@ -26,25 +31,35 @@
     /// </summary>
     protected override void LocalStart()
     {
-        // Offset of (16, -62) from the chip's base position.
-        UnityEngine.Vector2 diff = new UnityEngine.Vector2(32f, -62f)
-                        + UnityEngine.Vector2.right * -16f;
-
         mBuilding = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
         // The chip is created once, from the building state at start, so it does not change while
         // the menu stays open.
         mCurrentActionChip = SpriteSet.InstanciateSprite(mBuilding.CurrentState.GetActionChipNameByState());
         mCurrentActionChip.SetDrawLayer(5);
         mCurrentActionChip.hidden = false;
+        PlaceActionChip();
+    }
+
+    /// <summary>
+    /// Once progress starts, the button is hidden for every building except the main building.
+    /// </summary>
+    private bool IsHiddenByProgress()
+    {
+        return mBuilding.GetProgress() > 0
+            && mBuilding.GetBuildingInfo().buildingTypeID != BuildingTypeID.MainBuilding;
+    }
+
+    /// <summary>
+    /// Puts the current action chip at its place in the menu.
+    /// </summary>
+    private void PlaceActionChip()
+    {
         mCurrentActionChip.SetCenterPosition(
-                    Extensions.Offset3_2(new UnityEngine.Vector2(489f, 725f),
-                                                   diff));
-        UnityEngine.Vector2 currentCenterPosition = new UnityEngine.Vector2(mCurrentActionChip.GetCenterPosition().x,
-            mCurrentActionChip.GetCenterPosition().y);
+            Extensions.Offset3_2(ACTION_CHIP_BASE_POSITION, ACTION_CHIP_OFFSET));
         // Moves the chip by its reference point offset after the first placement.
-        currentCenterPosition += new UnityEngine.Vector2(mCurrentActionChip.ReferencePointOffset.x,
-           mCurrentActionChip.ReferencePointOffset.y);
-        mCurrentActionChip.SetCenterPosition(currentCenterPosition);
+        mCurrentActionChip.SetCenterPosition(new UnityEngine.Vector2(
+            mCurrentActionChip.GetCenterPosition().x + mCurrentActionChip.ReferencePointOffset.x,
+            mCurrentActionChip.GetCenterPosition().y + mCurrentActionChip.ReferencePointOffset.y));
         mCurrentActionChip.SetZ(-720f);
     }
     #endregion
@@ -55,11 +70,10 @@
     /// </summary>
     protected override void UpdateButtonState()
     {
-        // Once progress starts, the button is hidden for every building except the main building,
-        // and any open tooltip is closed if the pointer is over it.
-        if (mBuilding.GetProgress() > 0 && mBuilding.GetBuildingInfo().buildingTypeID != BuildingTypeID.MainBuilding)
+        if (IsHiddenByProgress())
         {
             mButtonObject.SetVisible(false);
+            // Any open tooltip is closed if the pointer is over the button.
             if (mButtonObject.InputIsOverButton())
             {
                 SendMessage("OnButtonQuit", UnityEngine.SendMessageOptions.DontRequireReceiver);
@@ -74,17 +88,17 @@
     /// </summary>
     private void OnButtonClicked()
     {
-        if (mButtonObject.ButtonIsEnable == true)
+        if (!mButtonObject.ButtonIsEnable)
         {
-            AudioManager.PlayOneShotSFX("012_gui_button_click", false);
-            switch (mButtonObject.mAssociatedAction)
-            {
-                // Sub button 1 : cancel
-                case "cancel_action":
-                    // Cancelling is left to the menu for whichever building it has selected.
-                    mMenu.CancelAction();
-                    break;
-            }
+            return;
+        }
+
+        AudioManager.PlayOneShotSFX("012_gui_button_click", false);
+        // Sub button 1 : cancel
+        if (mButtonObject.mAssociatedAction == "cancel_action")
+        {
+            // Cancelling is left to the menu for whichever building it has selected.
+            mMenu.CancelAction();
         }
     }
 }
